A single exception can block the request queue for good. If opening the socket, sending a request, handling its reply or running its failure callback throws, the message in flight is never released and everything queued behind it waits forever, with no callback. Any such failure should be logged, give the affected request a ServerError, close the socket and let the next queued request go out. Callers that enqueue should get the failure through their callback, not as an exception. A frame that arrives while no request is waiting should be logged and ignored.

The client keeps one message in flight, and the comment on currentMessage states the rule: while it is non-null, TryToSendMessage sends nothing. So every way a message can end has to clear that field. Today a normal finish and a socket close are the only ways out. An exception on the way is neither, and several calls around the socket can throw.

Connect is the clearest case. It sets isConnecting to true, then constructs the WebSocket outside any try block. The library's constructor rejects an address it cannot accept with an ArgumentException, so the flag stays true and the exception travels up to whoever triggered the send, probably the code that enqueued the request. ConnectAsync does sit in a try, but its catch only writes to the log. No close event need follow an exception there, so the flag and the message both stay as they are.

SendMessage has the same gap once the socket is up. It calls currentMessage.Send(ws) bare, and a send can throw if the connection goes away between the IsAlive check and the write. OnSocketMessage calls currentMessage.OnMessage with no protection either: a reply that cannot be processed leaves the message in flight, and a frame that arrives with no message at all is a null dereference.

The failure path itself is fragile too. OnConnectionFailed runs the request's callback directly, and the DisposeWS call comes after it. If that callback throws, the rest of the close handling is skipped, including, as far as I can tell, the step that releases the message. One careless callback on a lost connection is then enough to stop all later traffic.

Take two requests, A and B, with WSUrl holding an address that starts with http instead of ws. Under the present lines A becomes currentMessage, the constructor throws, isConnecting remains true and A's callback hears nothing. B is queued behind a message that never ends. With the new lines the exception is caught, isConnecting goes back to false, A's callback receives ServerError and currentMessage becomes null. B then gets its own attempt and its own ServerError, and once the address is right, later requests simply work.

Now let the connection be good and A's Send throw halfway. Today A stays in flight on a socket that may still look healthy, so B waits until something closes that socket. In the new version SendMessage catches the exception, the socket is dropped, A gets ServerError and B is scheduled, which opens a fresh connection. If Send succeeds, the same call happens with the same argument as before.

I want one place that ends a message after an exception, so connecting, sending and reading all go through FailMessage. It logs what was being attempted, with the exception message and stack trace, then under syncRoot drops the socket, reports ServerError and clears currentMessage. Handling this separately in each catch would be shorter at first glance, but the order of those steps matters and three copies would drift apart.

Dropping the socket is deliberate, even when only a send or a reply went wrong. A request consists of a header and further parts, so a failed send may leave the server with half of one, and a late answer to A on the same connection would be handed to B. Keeping the socket would save a reconnect but risk mismatched replies. A clean connection is the safer trade.

The handlers have to come off before the close. Otherwise closing the socket would probably raise the close event, which runs its own failure handling, so A could be told twice or B failed in its place. Connect already detaches all four handlers before disposing an old socket, so I move that sequence into DropSocket and use it in both places. DisposeWS keeps its public behaviour and still does the actual closing.

The next send goes through WebSocketProxy.AsyncToSyncInvoke, the route the file's header describes for a normal finish. Calling TryToSendMessage straight from FailMessage would work for a short queue, but with a bad address each queued request would fail inside the previous one's failure, and a callback that enqueues a retry could nest without end. Deferring probably gives each attempt its own turn. Such a caller can still retry forever, but that is its own policy to set.

The message stays in currentMessage while its callback runs, and I keep it that way in the new path. A callback that enqueues another request then only adds to the queue, where clearing first would let it start a connection in the middle of the clean-up. ReportServerError wraps the callback in a try and logs what it throws, and OnConnectionFailed uses it as well, so a close survives a throwing callback too. Callbacks that behave see the same ServerError as today.

FailMessage takes the message that was being handled and compares it with currentMessage. If processing the reply had already finished that message before throwing, the field is null or holds a successor, and the exception is only logged. That keeps one request's late exception from failing another. What remains is a reply handler that runs the callback, throws and has not finished yet: that callback could hear a ServerError afterwards. WSMessage should be checked for that order, though I prefer a possible second report to a queue that never moves.

For callers, one difference is visible beyond the unblocked queue. When the address is rejected or a send on an open socket throws, the exception no longer escapes to the enqueuing code; the callback gets ServerError instead, possibly before the enqueue call returns. The close path also runs the callback directly, so this is not a new style of delivery. Closing a socket may wait briefly for the closing handshake, which is worth watching on the main thread, but that is how DisposeWS closes already.

Tests should pin the queue's progress more than the log text. With an address the constructor rejects, two requests should each get exactly one ServerError and a third should succeed after the address is corrected. A send that throws should fail only its own request, and the following one should go out on a new socket. A callback that throws during a close should not stop the next request. A frame with nothing in flight should leave the socket open and raise nothing. The comments on currentMessage and on queue order need the new way out named as well, since they list only a finish and a close.

@@ -3,7 +3,8 @@
  * adds a WSMessage and starts it if nothing is in flight. Sending opens the socket on demand, and
  * OnSocketOpen sends the waiting message once connected. When a message finishes, currentMessage
  * is cleared and the next send is scheduled through WebSocketProxy.AsyncToSyncInvoke. A socket
- * close reports ServerError to the message in flight, drops it, and moves on through the queue.
+ * close reports ServerError to the message in flight, drops it, and moves on through the queue. An
+ * exception while connecting, sending or handling a reply ends the message in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
     WebSocket ws = null;
     /// <summary>
     /// The single message in flight. While it is non-null, TryToSendMessage sends nothing, so the
-    /// queue advances only after the message finishes or the socket closes.
+    /// queue advances only after the message finishes, the socket closes or FailMessage ends it.
     /// </summary>
     WSMessage currentMessage = null;
 
@@ -70,28 +71,84 @@
         isConnecting = true;
 
 
-        if (ws != null)
-        {
-            ws.OnMessage -= OnSocketMessage;
-            ws.OnError -= OnSocketError;
-            ws.OnClose -= OnSocketClose;
-            ws.OnOpen -= OnSocketOpen;
-            DisposeWS();
-        }
-
-        ws = new WebSocket(WebSocketProxy.WSUrl);
-        ws.OnMessage += OnSocketMessage;
-        ws.OnError += OnSocketError;
-        ws.OnClose += OnSocketClose;
-        ws.OnOpen += OnSocketOpen;
+        DropSocket();
 
         try
         {
+            ws = new WebSocket(WebSocketProxy.WSUrl);
+            ws.OnMessage += OnSocketMessage;
+            ws.OnError += OnSocketError;
+            ws.OnClose += OnSocketClose;
+            ws.OnOpen += OnSocketOpen;
             ws.ConnectAsync();
         }
         catch(Exception e)
         {
-            Debug.Log("Exception occoured while connecting to server: " + e.Message + " " + e.StackTrace);
+            isConnecting = false;
+            FailMessage(currentMessage, "Exception occurred while connecting to server", e);
+        }
+    }
+
+    /// <summary>
+    /// Detaches the handlers before closing, so the close event of a dropped socket cannot fail a
+    /// later message.
+    /// </summary>
+    void DropSocket()
+    {
+        if (ws == null)
+            return;
+
+        ws.OnMessage -= OnSocketMessage;
+        ws.OnError -= OnSocketError;
+        ws.OnClose -= OnSocketClose;
+        ws.OnOpen -= OnSocketOpen;
+        DisposeWS();
+    }
+
+    /// <summary>
+    /// Ends a message whose handling threw. The socket is dropped too, because the server may hold
+    /// half a request or still answer the failed one. If the message is no longer in flight, the
+    /// exception is only logged.
+    /// </summary>
+    void FailMessage(WSMessage message, string context, Exception exception)
+    {
+        WebSocketProxy.LogSync(context + ": " + exception.Message + "\n" + exception.StackTrace);
+
+        lock (syncRoot)
+        {
+            if (message == null || message != currentMessage)
+                return;
+
+            DropSocket();
+
+            // currentMessage stays set during the callback, so an Enqueue made there only queues.
+            ReportServerError(message);
+            currentMessage = null;
+        }
+
+        // Deferred, so that a queue of failing messages does not recurse.
+        WebSocketProxy.AsyncToSyncInvoke(() =>
+        {
+            TryToSendMessage();
+        });
+    }
+
+    /// <summary>
+    /// An exception from the callback is logged and goes no further, so the caller can still
+    /// release the message.
+    /// </summary>
+    void ReportServerError(WSMessage message)
+    {
+        if (message == null || message.OnCallbackReceived == null)
+            return;
+
+        try
+        {
+            message.OnCallbackReceived(new WSCallback(WSResponseCodeEnum.ServerError, null));
+        }
+        catch(Exception e)
+        {
+            WebSocketProxy.LogSync("Exception occurred in callback of failed message: " + e.Message + "\n" + e.StackTrace);
         }
     }
 
@@ -103,8 +160,7 @@
 	{
 		isConnecting = false;
 
-        if(currentMessage != null && currentMessage.OnCallbackReceived != null)
-		  currentMessage.OnCallbackReceived(new WSCallback(WSResponseCodeEnum.ServerError, null));
+        ReportServerError(currentMessage);
 
         DisposeWS();
 	}
@@ -119,9 +175,20 @@
     void SendMessage()
     {
         if (!IsAlive)
+        {
             Connect();
-        else
-            currentMessage.Send(ws);
+            return;
+        }
+
+        WSMessage message = currentMessage;
+        try
+        {
+            message.Send(ws);
+        }
+        catch(Exception e)
+        {
+            FailMessage(message, "Exception occurred while sending message", e);
+        }
     }
 
     void TryToSendMessage()
@@ -149,7 +216,21 @@
 
     void OnSocketMessage(object sender, MessageEventArgs e)
     {
-        currentMessage.OnMessage(sender, e);
+        WSMessage message = currentMessage;
+        if (message == null)
+        {
+            WebSocketProxy.LogSync("Socket message ignored: no request in flight");
+            return;
+        }
+
+        try
+        {
+            message.OnMessage(sender, e);
+        }
+        catch(Exception ex)
+        {
+            FailMessage(message, "Exception occurred while handling reply", ex);
+        }
     }
 
     void OnSocketError(object sender, ErrorEventArgs e)
@@ -182,7 +263,7 @@
 
     /// <summary>
     /// Queue order is send order; a message added while another is in flight waits for
-    /// OnMessageFinish or a close.
+    /// OnMessageFinish, a close or FailMessage.
     /// </summary>
     void Enqueue(WSMessage wSMessage)
 	{
